Applying or reverting this migration on a database with real data can fail partway through. Existing rows may repeat under a narrower key, share a Token value, or point at a parent row that a restored foreign key requires. The database then complains about one constraint at a time, after others have already been dropped, so an operator fixes one table only to hit the next. In both directions we want the key step to refuse before it drops anything, with a single error naming every constraint the stored rows would break. With clean data, the resulting schema must stay exactly as it is today.

Both halves of this migration begin by dropping constraints. UpKeysAndIndexes opens with the removal of FK_Movimentacao, and DownKeysAndIndexes opens with the removal of FK_DespesaFixa_Movimentacao. Neither looks at the stored rows first, although both go on to add constraints that the database validates against those rows. Conflicting data is therefore discovered only when the offending constraint is being added, by which point a good part of the old structure has been taken down.

The comment above the new primary keys already admits the weakness: adding a narrower key fails on existing duplicates. Its example is concrete. Under the old key, UsuarioCategoria rows (1, 5, 2) and (1, 5, 3) are distinct because PrivilegioID takes part. Under the new key both reduce to (1, 5). A comment is useful to whoever reads the source, but the person running the migration gets only the engine's complaint about that one key.

The reverse direction has a similar admission. Recreating IX_ConviteDevice_Token as a unique index fails if equal Token values arrived while Up's schema was in place. The restored FK_ConviteDevice_Usuario also moves from UsuarioOrigemId back to UsuarioId, so a row whose UsuarioId matches no Usuario is fine for the constraint Up installs and unacceptable to the one Down brings back.

Entity Framework normally runs a migration inside a transaction, so a failure usually rolls back instead of leaving half a schema. That limits the damage but does not help the operator much. Each attempt reveals one bad constraint, and the next is found only after the first has been cleaned up and the whole thing run again. So I want two things: the check happens before this step's first drop, and it covers all the risky constraints in one pass.

I could make the migration repair the data by deleting duplicates before narrowing the keys. I reject that. Two UsuarioCategoria rows that differ only in PrivilegioID say different things, and nothing here tells me which one is right. Silently choosing one would turn a visible failure into lost data. Refusing with a precise message leaves that decision to someone who knows what the rows mean.

The checks have to be SQL, not C# conditions. These methods only queue operations on the MigrationBuilder, and there are no rows to inspect while they run. A query placed in the same queue runs at the right moment, whether the migration is applied directly or exported as a script. T-SQL is a fair choice because the file already depends on that provider through its SqlServer:Include annotation.

There are two kinds of check. For uniqueness, I group the table by the future key columns and look for any group with more than one row. Grouping uses the columns' own collation, as the index does, so values that differ only in case are judged the same way by both. Grouping also treats nulls as equal, which matches an unfiltered unique index in SQL Server: two null Token values would make the index creation fail, so the check should report them too.

For foreign keys, I look for child rows that have no parent with matching columns. Here nulls need the opposite treatment. SQL Server does not enforce a foreign key on a row where any of its columns is null, so the check considers only rows where every column has a value. Without that condition it would refuse data that the real constraint accepts, and a false refusal is worse than having no check.

Each check that finds something appends its constraint name to one variable, and only after the last check does a THROW fire if that variable is not empty. With the (1, 5, 2) and (1, 5, 3) rows as the only problem, the present code drops its constraints and then fails on PK_UsuarioCategoria. With the checks in place, the step stops before FK_Movimentacao is dropped, with the text "Cannot apply AddUsuarioIdToDevice; existing rows conflict with: PK_UsuarioCategoria". If ConviteDevice also holds a UsuarioOrigemId with no matching Usuario, FK_ConviteDevice_Usuario appears in the same message.

On the way down, the case I care about most is UsuarioCategoriaPriv. Suppose a row there has UsuarioId 1, CategoriaID 5 and PrivilegioID 3, while the only UsuarioCategoria row for that pair has PrivilegioID 2. The two-column relation is satisfied, since (1, 5) exists. The three-column one that Down restores is not, because (1, 5, 3) has no parent. The message then names FK_UsuarioCategoriaPriv, and if two invitations also share a Token, IX_ConviteDevice_Token is listed ahead of it. Down needs no duplicate check on its primary keys, because adding a column to a unique key cannot create repeats.

I wrap the whole batch in EXEC. SQL Server resolves column names in an existing table when it compiles a batch, even for a branch that never runs. An idempotent script run against a database whose columns have since changed could therefore fail on a check it was going to skip. Passing the text to EXEC puts off that lookup until the check actually runs. The price is doubling the single quotes, which one Replace call handles, and the variable stays local to that execution.

The checks name the same columns as the constraints they anticipate. That repeats some column lists, but an explicit list is easier to review than something derived from the queued operations, and a migration rarely changes once written. None of these methods adds or renames a column, so any column a constraint needs already has to exist when the method starts. The check therefore places no new demand on the order of work elsewhere in the migration.

The callers keep invoking UpKeysAndIndexes(migrationBuilder) and DownKeysAndIndexes(migrationBuilder) as they do now. Each method queues one extra SQL operation ahead of its existing ones, and those keep their order and arguments, so clean data ends in the same schema. The extra cost is a read of the affected tables. A row written between the check and the constraint can still slip through, in which case the constraint itself rejects it as before. The checks improve the report and do not replace enforcement.

Tests belong against a real SQL Server database, since an in-memory provider would run none of this. One should seed the two UsuarioCategoria rows together with an orphaned invitation and assert that a single error names both constraints and that FK_Movimentacao still exists. Another should cover the three-column mismatch and the repeated Token on the way down. A third should put a null in a nullable foreign key column, if there is one, and confirm it is not reported. Finally, a clean round trip up and down should succeed.

@@ -1,11 +1,13 @@
 /*
  * Changes the primary keys, indexes and foreign keys of several tables as part of a migration:
  * UpKeysAndIndexes applies the change and DownKeysAndIndexes reverses it. Both follow the same
- * order: drop foreign keys, then drop primary keys and indexes, rename, add the new primary keys,
- * create indexes, and add foreign keys last. Foreign keys come last because each one needs the
- * referenced key or composite key to exist already. Several keys end up with one column fewer
- * after Up, and Down restores the wider forms.
+ * order: check the stored rows, drop foreign keys, then drop primary keys and indexes, rename, add
+ * the new primary keys, create indexes, and add foreign keys last. Foreign keys come last because
+ * each one needs the referenced key or composite key to exist already. Several keys end up with
+ * one column fewer after Up, and Down restores the wider forms. The check at the start stops the
+ * migration before either method drops anything if the rows would break a constraint added later.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -18,6 +20,37 @@
         /// <inheritdoc />
         private void UpKeysAndIndexes(MigrationBuilder migrationBuilder)
         {
+            // The database validates every key and foreign key added below against the stored rows.
+            // Checking them all here names every conflicting constraint at once, while the old
+            // constraints are still in place.
+            RejectConflicts(
+                migrationBuilder,
+                "apply",
+                DuplicateCheck("PK_UsuarioCategoriaPriv", "UsuarioCategoriaPriv", "UsuarioId", "PrivilegioID"),
+                DuplicateCheck("PK_UsuarioCategoria", "UsuarioCategoria", "UsuarioId", "CategoriaID"),
+                DuplicateCheck("PK_SubCategoryAncora", "SubCategoryAncora", "SubcategoryID", "AnchorType"),
+                DuplicateCheck("PK_PushDevice", "PushDevice", "Token", "UsuarioID"),
+                DuplicateCheck("PK_DespesaFixa", "DespesaFixa", "UsuarioID", "DespesaFixaID"),
+                DuplicateCheck("PK_ConviteDevice", "ConviteDevice", "Id"),
+                OrphanCheck(
+                    "FK_DespesaFixa_Movimentacao",
+                    "DespesaFixa",
+                    new[] { "UsuarioId", "MovimentacaoID" },
+                    "Movimentacao",
+                    new[] { "UsuarioId", "MovimentacaoID" }),
+                OrphanCheck(
+                    "FK_UsuarioCategoriaPriv_UsuarioCategoria",
+                    "UsuarioCategoriaPriv",
+                    new[] { "UsuarioId", "CategoriaID" },
+                    "UsuarioCategoria",
+                    new[] { "UsuarioId", "CategoriaID" }),
+                OrphanCheck(
+                    "FK_ConviteDevice_Usuario",
+                    "ConviteDevice",
+                    new[] { "UsuarioOrigemId" },
+                    "Usuario",
+                    new[] { "UsuarioID" }));
+
             // These constraints are dropped first because some of the keys removed below are
             // referenced by or built over them, and the database refuses to drop a key that a live
             // foreign key still depends on.
@@ -94,9 +127,10 @@
                 table: "ConviteDevice",
                 newName: "IX_ConviteDevice_UsuarioOrigemId");
 
-            // Adding a narrower key fails on existing duplicates. For example, UsuarioCategoria
-            // rows (1, 5, 2) and (1, 5, 3) were distinct under the old key that included
-            // PrivilegioID, but both become (1, 5) under this one.
+            // A narrower key cannot be added over existing duplicates, so the check at the start
+            // looks for them. For example, UsuarioCategoria rows (1, 5, 2) and (1, 5, 3) were
+            // distinct under the old key that included PrivilegioID, but both become (1, 5) under
+            // this one.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_UsuarioCategoriaPriv",
                 table: "UsuarioCategoriaPriv",
@@ -169,8 +203,33 @@
         /// <inheritdoc />
         private void DownKeysAndIndexes(MigrationBuilder migrationBuilder)
         {
-            // The reverse method starts the same way, removing the foreign keys Up added before
-            // touching the keys they rely on.
+            // Rows written under Up's schema may not fit the constraints restored below. The wider
+            // primary keys need no duplicate check, because adding a column to a unique key cannot
+            // create repeats.
+            RejectConflicts(
+                migrationBuilder,
+                "revert",
+                DuplicateCheck("IX_ConviteDevice_Token", "ConviteDevice", "Token"),
+                OrphanCheck(
+                    "FK_Movimentacao",
+                    "DespesaFixa",
+                    new[] { "UsuarioID", "MovimentacaoID" },
+                    "Movimentacao",
+                    new[] { "UsuarioId", "MovimentacaoID" }),
+                OrphanCheck(
+                    "FK_UsuarioCategoriaPriv",
+                    "UsuarioCategoriaPriv",
+                    new[] { "UsuarioId", "CategoriaID", "PrivilegioID" },
+                    "UsuarioCategoria",
+                    new[] { "UsuarioId", "CategoriaID", "PrivilegioID" }),
+                OrphanCheck(
+                    "FK_ConviteDevice_Usuario",
+                    "ConviteDevice",
+                    new[] { "UsuarioId" },
+                    "Usuario",
+                    new[] { "UsuarioID" }));
+
+            // As in Up, the foreign keys are removed before the keys they rely on.
             migrationBuilder.DropForeignKey(
                 name: "FK_DespesaFixa_Movimentacao",
                 table: "DespesaFixa");
@@ -278,8 +337,8 @@
                 table: "ConviteDevice",
                 columns: new[] { "Id", "UsuarioOrigemId" });
 
-            // Creating this unique index fails if rows with equal Token values were inserted while
-            // Up's schema was in place.
+            // Rows with equal Token values may have been inserted while Up's schema was in place;
+            // the check at the start reports them before this unique index is created.
             migrationBuilder.CreateIndex(
                 name: "IX_ConviteDevice_Token",
                 table: "ConviteDevice",
@@ -311,7 +370,8 @@
                 onDelete: ReferentialAction.Cascade);
 
             // The restored constraint targets the UsuarioId column instead of UsuarioOrigemId and
-            // keeps Restrict on delete.
+            // keeps Restrict on delete. Up's constraint does not cover UsuarioId, so the check at
+            // the start looks for values without a Usuario row.
             migrationBuilder.AddForeignKey(
                 name: "FK_ConviteDevice_Usuario",
                 table: "ConviteDevice",
@@ -320,5 +380,54 @@
                 principalColumn: "UsuarioID",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // Queues one batch that runs all checks and then fails with a single error naming every
+        // constraint the stored rows would break. EXEC delays column lookup until the checks really
+        // run, so an idempotent script that skips them still compiles after later column changes.
+        private static void RejectConflicts(
+            MigrationBuilder migrationBuilder,
+            string action,
+            params string[] checks)
+        {
+            var statements = string.Join("\n", checks);
+            var script = $@"DECLARE @conflicts nvarchar(2048) = N'';
+{statements}
+IF @conflicts <> N''
+BEGIN
+    SET @conflicts = N'Cannot {action} AddUsuarioIdToDevice; existing rows conflict with:' + @conflicts;
+    THROW 50000, @conflicts, 1;
+END";
+
+            migrationBuilder.Sql("EXEC(N'" + script.Replace("'", "''") + "');");
+        }
+
+        // GROUP BY compares values with the column collation and treats nulls as equal, exactly as
+        // an unfiltered unique index does.
+        private static string DuplicateCheck(string constraint, string table, params string[] columns)
+        {
+            var keyColumns = string.Join(", ", columns.Select(column => $"[{column}]"));
+
+            return $"IF EXISTS (SELECT 1 FROM [{table}] GROUP BY {keyColumns} HAVING COUNT(*) > 1) "
+                + $"SET @conflicts += N' {constraint}';";
+        }
+
+        // A foreign key is not enforced on a row with a null in any of its columns, so such rows
+        // are left out.
+        private static string OrphanCheck(
+            string constraint,
+            string table,
+            string[] columns,
+            string principalTable,
+            string[] principalColumns)
+        {
+            var filled = string.Join(" AND ", columns.Select(column => $"child.[{column}] IS NOT NULL"));
+            var matched = string.Join(
+                " AND ",
+                columns.Zip(principalColumns, (column, principal) => $"parent.[{principal}] = child.[{column}]"));
+
+            return $"IF EXISTS (SELECT 1 FROM [{table}] AS child WHERE {filled} "
+                + $"AND NOT EXISTS (SELECT 1 FROM [{principalTable}] AS parent WHERE {matched})) "
+                + $"SET @conflicts += N' {constraint}';";
+        }
     }
 }
